The result reward dialog always arranges its rows as if a page held four. A single reward sits up at the top with empty space below it. When a short page follows a full one, the OK button also stays where the four-row page left it, far below the last row.

Please add an inspector option, off by default, that centres each page's rows vertically for the number it actually has and keeps the OK button just under the last row on every page. OK should stay blocked until the button has stopped moving. With the option off, the layout must be exactly as today.

The slide-in coroutine works out one fixed top position, the row margin of 190 times 3 times 0.5, which is 285. It then places row i at that top minus 190 times i. The factor of 3 is the number of gaps in a four-row page, so the arithmetic never looks at how many rows have been handed in. A full page comes out balanced at 285, 95, -95 and -285. A shorter one fills the same slots from the top and leaves the rest empty.

The OK button has a related problem. Its position is set only inside the buttonAnim branch, where it goes 150 below the last row and pops in by scaling. When buttonAnim is false, nothing in this coroutine moves the button. That is the case for pages after the first, because the button is already on screen by then and should not pop in again. The button therefore keeps whatever height the first page gave it.

Take one reward. The present lines put its row at 285 and the button at 285 - 150 = 135, so the whole dialog sits in the upper half. With the option on, one row has no gaps, the top is 0, the row sits at 0 and the button at -150. Two rows go to 95 and -95 with the button at -245, and three go to 190, 0 and -190 with the button at -340.

Now take five rewards. Page one has four rows and the button at 95 - 190 * 2 - 150 = -435. Today page two shows its one row at 285 while the button is still at -435, a gap of 720 instead of 150. With the option on, page one is unchanged because four rows are already centred, and on page two the row arrives at 0 while the button travels from -435 to -150.

I want this as a choice and not a new default. The background sprite and whatever surrounds the dialog are probably arranged with rows hanging from the top, and someone should look at that before switching it on. A serialized bool that starts false suits the way this component is already configured. An existing prefab that has no stored value for the field gets false and keeps its look. The signature of Open does not change, so the result screen that opens the dialog needs no change.

The smallest way to support both layouts is to ask how many slots the page is laid out for. With the option off the answer is m_ListItemMax, and with it on it is the number of rows on the page. The top is then the margin times the slot count less one, halved. For m_ListItemMax of 4 that gives 190 * 3 * 0.5 = 285, the same value as now. It also ties the default layout to the page size instead of a literal 3 that merely happens to agree with it.

I put the row and button positions into two small methods, because the button needs the last row's position in two situations: when it pops in and when it moves. Repeating the expression in both branches would invite them to drift apart. The margins 190 and 150 become named constants, since those methods need them outside the coroutine. The button position is derived from the last row's position, so it follows whichever layout is active.

For later pages I considered setting the button's position directly, but a visible button jumping by 285 while everything else slides would look like a glitch. Calling the coroutine with buttonAnim true is no better, since it would pop in a button that is already there. An iTween.MoveTo with the same moveTime as the rows fits the rest of the dialog. I give it the delay the pop-in uses, delayTime times the row count, so it sets off just after the last new row starts and not while the old page is still clearing.

Input needs care. OK is disabled at the start of the coroutine and comes back once count drops to zero, and count currently tracks row tweens only. The button's move starts 0.125 seconds after the last row's and lasts just as long, so without further work OK would become live while still moving. I count the move like a row, with its own increment and an oncomplete that decrements. On the short page of the five-reward example, the row lands at 0.25 seconds and the button at 0.375, so OK and the jingle come 0.125 seconds later than they do with the option off.

That extra wait should happen only when there is something to wait for. With eight rewards the second page is also full and the button's target is again -435, so I compare positions first and start no tween when they match. Unity's Vector3 inequality tolerates tiny float differences, so rounding should not trigger a pointless move. An empty page would give a meaningless button position, but the dialog probably never slides one in, because it has nothing to show in that case. The present expression has the same trait, so I add no special handling.

The comments need to keep up. The note on m_ListItemMax describes a layout made for four rows, the one in the coroutine gives only the top-aligned figures, and the one about blocking OK mentions row tweens alone. Each has to cover both settings. I also want the button comment to say why later pages move it without scaling it, since the two branches otherwise look like an inconsistency.

Tests should pin the default first: one reward gives a row at 285 and a button at 135, and five rewards leave the button at -435 on page two. With the option on, the same inputs should give 0 and -150 for one reward, and a button ending at -150 after the second page. It is also worth checking that OK stays disabled until that move completes, and that an eight-reward dialog leaves the button still. The field is private, so a test would set it through a prefab or by reflection. How the centred pages look against the background still has to be checked by eye.

@@ -18,6 +18,12 @@
 	/// coroutines, while m_ButtonOK only has its input switched on and off.
 	/// </summary>
 	[SerializeField] GameObject m_ButtonObject;
+	/// <summary>
+	/// When on, each page is centered vertically for the number of rows it has, and the OK button
+	/// follows the last row on every page. When off, rows fill the page from the top slot and the
+	/// button keeps the position the first page gave it.
+	/// </summary>
+	[SerializeField] bool m_CenterRows = false;
 
 	/// <summary>
 	/// One row to display: the icon to draw and the banner message that names which reward category
@@ -30,10 +36,18 @@
 	}
 
 	/// <summary>
-	/// Page size, used by OpenAnimation. SlideInItems spaces rows 190 apart around a layout made
-	/// for four rows.
+	/// Page size, used by OpenAnimation. It is also the number of slots a page is laid out for,
+	/// unless m_CenterRows is on.
 	/// </summary>
 	int m_ListItemMax = 4;
+	/// <summary>
+	/// Vertical distance between two neighbouring rows.
+	/// </summary>
+	const float ListItemMargin = 190.0f;
+	/// <summary>
+	/// Vertical distance from the last row down to the OK button.
+	/// </summary>
+	const float ButtonMargin = 150.0f;
 	List<UI_ResultRewardListItem> m_RewardListItemList = new List<UI_ResultRewardListItem>();
 	List<ListItemData> m_ListItemDataList = new List<ListItemData>();
 	/// <summary>
@@ -220,6 +234,25 @@
 	// 表示アニメーションコントロール
 
 	/// <summary>
+	/// Local resting position of one row on a page that holds rowCount rows. A lone row sits at
+	/// 285 by default, and at 0 when m_CenterRows is on. A full page is the same either way.
+	/// </summary>
+	Vector3 getRowPosition(int index, int rowCount)
+	{
+		int slotCount = m_CenterRows ? rowCount : m_ListItemMax;
+		float top = ListItemMargin * (slotCount - 1) * 0.5f;
+		return Vector3.up * (top - ListItemMargin * index);
+	}
+
+	/// <summary>
+	/// Local position of the OK button, just below the last of rowCount rows.
+	/// </summary>
+	Vector3 getButtonPosition(int rowCount)
+	{
+		return getRowPosition(rowCount - 1, rowCount) + Vector3.down * ButtonMargin;
+	}
+
+	/// <summary>
 	/// 表示用コルーチン
 	/// </summary>
 	IEnumerator OpenAnimation() 
@@ -260,22 +293,20 @@
 	/// </summary>
 	IEnumerator SlideInItems(List<UI_ResultRewardListItem> items, bool buttonAnim = true, System.Action onComplete = null) 
 	{
-		// Blocks OK input until every row tween has reported completion, so a page cannot be
-		// advanced mid-animation.
+		// Blocks OK input until every row tween, and the button's own move if there is one, has
+		// reported completion, so a page cannot be advanced mid-animation.
 		m_ButtonOK.isEnabled = m_ButtonOK.collider.enabled = false;
 
-		Vector3 listItemYMargin = Vector3.up * 190.0f;
-		// Rows are laid out from the top. With a margin of 190, the top row is at 285, and rows 0
-		// to 3 sit at 285, 95, -95 and -285. Each row tweens in from 800 to the right, starting
-		// 0.125 seconds after the one above.
-		Vector3 listItemYTop = listItemYMargin * 3.0f * 0.5f;
+		// On a full page, rows 0 to 3 sit at 285, 95, -95 and -285. A shorter page uses the same
+		// slots from the top, or is centered around 0 when m_CenterRows is on. Each row tweens in
+		// from 800 to the right, starting 0.125 seconds after the one above.
 		float moveTime = 0.25f;
 		float delayTime = 0.125f;
 		int i = 0;
 		int count = 0;
 		foreach (UI_ResultRewardListItem item in items)
 		{
-			item.transform.localPosition = listItemYTop - listItemYMargin * i;
+			item.transform.localPosition = getRowPosition(i, items.Count);
 			var pos = item.transform.localPosition + Vector3.right * 800.0f;
 			iTween.MoveFrom(item.gameObject, iTween.Hash("position", pos,
 				"time", moveTime,
@@ -288,17 +319,32 @@
 			i++;
 			count++;
 		}
+		Vector3 buttonPos = getButtonPosition(items.Count);
 		if (buttonAnim)
 		{
 			m_ButtonObject.SetActive(true);
-			// Puts the button 150 below the last row. With four rows it sits at -435, and with one
-			// row at 135. Its pop-in delay follows the last row's.
-			m_ButtonObject.transform.localPosition = listItemYTop - listItemYMargin * (i-1) - Vector3.up * 150.0f;
+			// Puts the button 150 below the last row. With four rows it sits at -435. With one row
+			// it sits at 135, or at -150 when m_CenterRows is on. Its pop-in delay follows the last
+			// row's.
+			m_ButtonObject.transform.localPosition = buttonPos;
 			iTween.ScaleFrom(m_ButtonObject.gameObject, iTween.Hash("scale", Vector3.zero, 
 				"time", 0.25f,
 				"delay", delayTime * i,
 				"islocal", true,
 				"easetype", iTween.EaseType.easeInSine));
+		}
+		else if (m_CenterRows && m_ButtonObject.transform.localPosition != buttonPos)
+		{
+			// On later pages the button is already visible, so it moves to the new last row
+			// instead of popping in again. It is counted like a row, which keeps OK blocked until
+			// the button has stopped.
+			iTween.MoveTo(m_ButtonObject.gameObject, iTween.Hash("position", buttonPos,
+				"time", moveTime,
+				"delay", delayTime * i,
+				"islocal", true,
+				"easetype", iTween.EaseType.easeInSine,
+				"oncomplete", new System.Action(()=>count--)));
+			count++;
 		}
 
 		while (count > 0)
